The directory package builder keeps two full copies of its build logic. Build and BuildAsync each repeat the directory and profile checks, the plugin entry checks, the duplicate ID and name checks and the final property assignment, and they differ only in how the profile text is read. Any future fix to one copy can easily miss the other, and the two would then disagree. I want a single validation path that both methods use. The checks, their order, the exception messages and the results seen by callers of Build and BuildAsync must all stay exactly as they are today.

Today the class overrides Build and BuildAsync. Each body first rejects a blank Options.DirectoryPath with "未配置目录路径". It then combines PROFILE_NAME onto that path and throws "配置文件不存在: " followed by the path when the file is missing. It reads the text, deserializes it into a Profile with default JsonSerializer options, and rejects a null profile and an empty HotPlugs list. It then checks each entry in turn: ID, name, category, version and a matching folder. After that it looks for repeated IDs and repeated names, assigns PackageType, DirectoryPath, Profile and DirectoryHotPlugInfos, and returns this. The only line that differs between the two bodies is the read, which is File.ReadAllText in one and await File.ReadAllTextAsync in the other.

The cause of the problem is plain duplication of roughly eighty lines. The header comment already promises that the two methods run the same checks in the same order. Nothing in the code enforces that promise except someone's care when editing. The copies have also started to drift in their comments. The synchronous copy explains the serializer defaults, the order of the per-entry checks, the folder lookup by name and the reason for checking duplicates late, while the async copy has none of those notes. A maintainer who reads only BuildAsync gets much less context, and a change made only where the comments are is the likely way the two would diverge.

My plan splits the work at the one point where the methods actually differ. A private helper does the directory check, combines the profile path, checks that the file exists and returns the path. A second private helper takes the profile text. It deserializes the text, runs every profile and entry check, runs both duplicate checks, assigns the four package properties and returns this. Build then becomes three steps: get the path, call File.ReadAllText, and hand the text to the second helper. BuildAsync does the same with await File.ReadAllTextAsync. The comments that now sit in the synchronous body move with the code into the helpers, so both entry points now share those explanations.

I considered another option that the code seems to invite. Build could simply call BuildAsync().GetAwaiter().GetResult(), or BuildAsync could wrap Build in a Task. I reject both. Blocking on a task inside a library method risks deadlocks under a synchronization context. Wrapping the synchronous version would make BuildAsync block a thread on file I/O, which defeats the point of having an async variant at all. Splitting at the read keeps the synchronous path fully synchronous and the async path truly awaiting, and leaves only the read itself duplicated.

I also considered moving the shared logic up into PackageBuilder. That would change a type that other builders probably extend, and nothing here shows another builder needing this folder-specific validation. The checks are about profile entries paired with subfolders, which is this class's own job, so the helpers stay private to this class. I give them names that are unlikely to collide with members the base class may define. Even so, it is probably worth confirming that PackageBuilder has no member with the same names.

Order and messages have to stay identical, because the builder tests assert on the thrown Exception and its message for both Build and BuildAsync. The directory and file checks still come before any read. The read still comes before deserialization. Inside the shared helper, the existing lines keep their order unchanged: null profile, empty HotPlugs, then the per-entry loop, then duplicate IDs, then duplicate names. Since the per-entry loop and both duplicate checks are the same lines as before, moved rather than rewritten, every message keeps its text, including the "Id:" prefixes and the comma-joined duplicate lists.

Exception timing in the async method deserves a closer look. Before, a blank DirectoryPath threw inside the async method body before the first await. The C# compiler captures that exception into the returned Task, so callers only saw it when awaiting. After the change, the throw happens in a synchronous helper that the async method calls before its first await. That exception still propagates out of the async method body and is captured the same way. A test that awaits BuildAsync and expects an Exception therefore behaves exactly as before. Exceptions from the shared validation helper are thrown after the await, which is also unchanged.

Malformed JSON keeps its current behaviour too. JsonSerializer.Deserialize throws JsonException, not the plain Exception messages, and the comment saying so moves along with the deserialize call into the shared helper, where it is still accurate. Similarly, the comment that describes assigning properties last still sits directly above those assignments. It stays true: the helper only assigns after every check has passed, so a failed call leaves the inherited Package properties as they were.

Let me check one example against both versions. Take a folder whose profile lists two entries, both with HotPlugId "x", with names "Alarm" and "Report", with both subfolders present, and with category and version filled in. Today Build passes both entries through the loop, groups the IDs, finds "x" twice and throws "插件ID不能重复:x". BuildAsync runs its own copy and throws the same text. After the change, both methods reach the one shared helper, which runs the same grouping and throws the same "插件ID不能重复:x".

A second example is a builder constructed with options that leave DirectoryPath empty. Today both methods throw "未配置目录路径" from their first if statement. After the change, both get that same message from the path helper, and neither touches the file system.

The profile path check moves into the path helper unchanged, including the message that embeds the full combined path. So a missing profile in a folder named, say, dir still reports that same combined path in both variants. That matters because the message is the main clue a user of the packer gets when the folder is set up wrong.

Other code is mostly unaffected. The packer program constructs the builder with an options delegate and awaits BuildAsync, and it still gets back this typed as Package with the same four properties filled in. The public surface is unchanged: the constructor, the two overrides and their signatures are all the same, and the new helpers are private. The BuildAsync summary, which says it runs the same steps as Build with only the profile read awaited, becomes literally true rather than true by convention. The file header stays accurate as well.

One detail needs care. The shared helper still reads Options.DirectoryPath when it combines each plugin folder and when it assigns DirectoryPath. The options object is filled once by the constructor's delegate and is not reassigned between the path check and the validation. So the value used is the one that was checked a moment earlier, just as it is today within a single method body.

For tests, the most valuable step is to run every existing failure case against both Build and BuildAsync and assert the same message. The builder tests already switch between the two through an async flag, so those cases should keep passing without edits. I would also pin down that a failed build leaves PackageType, DirectoryPath, Profile and DirectoryHotPlugInfos unchanged for both variants. That means building once successfully, then pointing at a broken profile and checking that the earlier values survive. A successful build through either method should also produce the same DirectoryHotPlugInfos, in profile order, each pointing at the folder named after its plugin.

@@ -22,6 +22,19 @@
 
         public override Package Build()
         {
+            var profilePath = ResolveProfilePath();
+
+            // 反序列化配置文件
+            var profileStr = File.ReadAllText(profilePath);
+
+            return BuildFromProfile(profileStr);
+        }
+
+        /// <summary>
+        /// Checks the configured directory and returns the path of the profile file inside it.
+        /// </summary>
+        private string ResolveProfilePath()
+        {
             // The directory path comes from the options delegate given to the constructor, and
             // every later path is combined from it.
             if (string.IsNullOrWhiteSpace(Options.DirectoryPath))
@@ -36,8 +49,15 @@
                 throw new Exception($"配置文件不存在: {profilePath}");
             }
 
-            // 反序列化配置文件
-            var profileStr = File.ReadAllText(profilePath);
+            return profilePath;
+        }
+
+        /// <summary>
+        /// Deserializes and checks the profile text shared by Build and BuildAsync, then assigns
+        /// the package properties once every check has passed.
+        /// </summary>
+        private Package BuildFromProfile(string profileStr)
+        {
 
             // Default serializer options are used, so profile property names must match the C#
             // names exactly, case included, e.g. "HotPlugId". Malformed JSON throws JsonException
@@ -141,97 +161,12 @@
         /// </summary>
         public override async Task<Package> BuildAsync()
         {
-            if (string.IsNullOrWhiteSpace(Options.DirectoryPath))
-            {
-                throw new Exception("未配置目录路径");
-            }
-
-            var profilePath = Path.Combine(Options.DirectoryPath, PROFILE_NAME);
-
-            if (!File.Exists(profilePath))
-            {
-                throw new Exception($"配置文件不存在: {profilePath}");
-            }
+            var profilePath = ResolveProfilePath();
 
             // 反序列化配置文件
             var profileStr = await File.ReadAllTextAsync(profilePath);
 
-            var profile = JsonSerializer.Deserialize<Profile>(profileStr);
-
-            if (profile is null)
-            {
-                throw new Exception("配置文件内容无效");
-            }
-
-            if (profile.HotPlugs is null || !profile.HotPlugs.Any())
-            {
-                throw new Exception("配置文件未配置任何插件");
-            }
-
-            // 校验每一个热插拔
-            var directoryInfos = new List<DirectoryHotPlugInfo>();
-
-            foreach (var item in profile.HotPlugs)
-            {
-                if (string.IsNullOrWhiteSpace(item.HotPlugId))
-                {
-                    throw new Exception("插件ID不能为空");
-                }
-
-                if (string.IsNullOrWhiteSpace(item.HotPlugName))
-                {
-                    throw new Exception($"Id:{item.HotPlugId}, 插件名称不能为空");
-                }
-
-                if (string.IsNullOrWhiteSpace(item.Category))
-                {
-                    throw new Exception($"Id:{item.HotPlugId}, 分类不能为空");
-                }
-
-                if (string.IsNullOrWhiteSpace(item.Version))
-                {
-                    throw new Exception($"Id:{item.HotPlugId}, 版本不能为空");
-                }
-
-                var dir = Path.Combine(Options.DirectoryPath, item.HotPlugName);
-
-                if (!Directory.Exists(dir))
-                {
-                    throw new Exception($"Id:{item.HotPlugId}, 插件目录不存在");
-                }
-
-                directoryInfos.Add(new DirectoryHotPlugInfo(item, dir));
-            }
-
-            var repeatHotPlugIds = profile.HotPlugs
-                .GroupBy(o => o.HotPlugId)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key);
-
-            if (repeatHotPlugIds.Any())
-            {
-                throw new Exception("插件ID不能重复:" + string.Join(',', repeatHotPlugIds));
-            }
-
-            var repeatHotPlugNames = profile.HotPlugs
-                .GroupBy(o => o.HotPlugName)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key);
-
-            if (repeatHotPlugNames.Any())
-            {
-                throw new Exception("插件名称不能重复:" + string.Join(',', repeatHotPlugNames));
-            }
-
-            PackageType = Options.PackageType;
-
-            DirectoryPath = Options.DirectoryPath;
-
-            Profile = profile;
-
-            DirectoryHotPlugInfos = directoryInfos;
-
-            return this;
+            return BuildFromProfile(profileStr);
         }
     }
 }
